Once a tutorial demo starts, nothing can cut it short. The viewer has to sit through every timed step, including the long waits before the scene loads, before reaching the tutorial scene the demo leads to. Add a way to skip the rest of the running demo, callable from a UI button as SkipDemo. Also add an optional key for the same thing, off by default. Skipping must land on exactly the scene the demo would have ended on. When the demo's ID matches no chain, skipping should do nothing. Demos that nobody skips must behave exactly as before.

Each demo is a chain of private methods. Every step schedules the next one with Invoke and a method name held in a string. Start only sets Common.isTutorial and invokes "Start" plus ID. The last step of each chain loads the scene that the demo leads to, after a long wait. Nothing public reaches into a running chain. The only public entry points besides LoadUniverse are CloseTutorial, which loads "Tutorial00", and the ID, universe, solarSystem and Item fields. So there is no way to hurry a demo along. A viewer who has already seen it has two choices: wait, or leave for "Tutorial00" through CloseTutorial. Neither gets them to the scene the demo was heading for.

The obvious way to skip is to load that scene directly. That would mean a second list of scene names next to the ones hard-coded in each chain's final step, and the two would drift apart. I would rather reuse the final steps themselves. Each chain already has exactly one method whose job is to end the demo, and the file's convention is to address steps by name. So I keep a static table, finalSteps, with one entry per chain: "Start1_2", "Start2_4", "Start3_4", "Start4_7", "Start5_7", "Start6_4" and "Start7_end", indexed by ID - 1. Skipping then means running finalSteps[ID - 1]. The scene names stay in one place and the chains are not touched at all.

Before scheduling that step, SkipDemo calls CancelInvoke() with no arguments. That drops every pending Invoke on this component. Without it, the step that was already queued would still fire in the frame or so before the level loads. In the Start7 chain that step could resize or move the camera, or slide the UI items. In the drag loops it could send one more MouseDrag into the universe. Cancelling everything first means the final step is the only thing left to run. The final step goes through Invoke with a delay of 0f rather than a direct call. That keeps every step of a chain entering the same way, through Unity's invoke machinery on a later frame. It also means a skip triggered from a UI callback or from Update does not load a level in the middle of that callback.

Cancelling everything also settles the question of repeated skips without needing a flag. If the button and the key both fire, or the viewer taps twice, the second call cancels the final step the first call queued and queues it again. Exactly one load happens either way. The same holds when the skip arrives while a chain's own final step is already pending: it is cancelled and requeued at zero delay, so the scene loads sooner and still only once.

The bounds check matters because Start builds the method name from ID blindly. An ID outside 1 to 7 starts no chain. Under the new lines, indexing finalSteps with ID - 1 would throw for ID 0 or ID 8, so SkipDemo returns early when ID < 1 or ID > finalSteps.Length. For ID 4 the table gives finalSteps[3], which is "Start4_7". For ID 8 nothing happens, matching the fact that no demo is running. Using finalSteps.Length rather than a literal 7 keeps the check in step if another chain is appended to the table.

For the keyboard I add a public skipKey field of type KeyCode and a small Update that calls SkipDemo when that key goes down. The default is KeyCode.None. Update tests it explicitly before asking Input.GetKeyDown, so an untouched component never reacts to input. A default like Escape could clash with whatever the tutorial scenes already bind, and the demo also feeds fake mouse input through universe, so I do not want to steal a key by default. KeyCode and Input both come from UnityEngine, which the file already imports, so no new using line is needed.

I place Update directly after Start, next to the other Unity callback, and SkipDemo next to CloseTutorial. The two are siblings: both are public ways to leave the demo, one to "Tutorial00" and one to the demo's own destination. The table and the key field go after the counters, among the other state.

The comments need attention. The header warns that renaming a step silently breaks its chain. Now a rename of a final step also breaks skipping, so the header has to say that finalSteps names those steps as strings too. The doc comment on ID says it must match one of Start1 to Start7. It should add that SkipDemo uses the same value to find the chain's final step, since a reader changing ID handling needs to know both paths depend on it.

Some edge cases need no special handling. Skipping mid-drag leaves the universe with a MouseDown that never gets its MouseUp. The final step loads a new level right after, which probably discards the universe along with its input state, so a synthetic release seems unnecessary. Common.isTutorial stays as Start set it; skipping does not change what the next scene sees. In Start7, skipping after the camera was zoomed or panned leaves the camera where it is. Again the level load replaces it, whereas the unskipped chain zooms and pans the camera back before loading "Tutorial07".

There is one ordering case: SkipDemo called before Start has run, for instance from another component's Start earlier in the same frame. CancelInvoke then has nothing to cancel and the final step is queued. After that, Start queues "Start" plus ID at zero delay, and both fire on a later frame. The final step loads the level, so the first step's own schedule never matters. That seems acceptable and is unlikely anyway, since a UI button can only be pressed after the scene is up.

Callers keep working unchanged. Code that adds the component with AddComponent and configures it still gets the same fields and the same Start. The tests that find the component and read universe are unaffected, and with skipKey at KeyCode.None the new Update does nothing unless someone opts in.

A test should pin down a few things. With ID 2 and a demo in progress, SkipDemo should leave no pending chain steps other than "Start2_4". A quick check is that IsInvoking("Start2_1_1") is false and IsInvoking("Start2_4") is true right after the call. SkipDemo with ID 0 or ID 8 should queue nothing and throw nothing. Calling SkipDemo twice should still leave exactly one pending invoke. Finally, each finalSteps entry should name a method that exists on the class, checked by reflection. That guards the rename hazard the header warns about.

@@ -3,8 +3,10 @@
  * systems through universe and then steps itself forward with timed Invoke calls: it feeds suns
  * quanta, fakes mouse presses, drags and releases, taps suns, and finally loads a scene by name.
  * Each step schedules the next one by its method name as a string, so renaming a step silently
- * breaks its chain. The chains share solarSystem, the Item fields and both counters, and the Item
- * fields play different roles in different chains.
+ * breaks its chain. A viewer can skip the rest of a chain, which jumps straight to its final
+ * step; finalSteps names those steps as strings too, so it must follow any rename. The chains
+ * share solarSystem, the Item fields and both counters, and the Item fields play different roles
+ * in different chains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Start calls the method named "Start" followed by this value, so it must match one of Start1
-	/// to Start7.
+	/// to Start7. SkipDemo uses the same value to find the final step of that chain.
 	/// </summary>
 	public int ID;
 	/// <summary>
@@ -42,6 +44,27 @@
 	private float counter2;
 
 	/// <summary>
+	/// Key that skips the rest of the running demo, as SkipDemo does. KeyCode.None, the default,
+	/// turns the shortcut off, so only an explicit call to SkipDemo skips.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
+	/// <summary>
+	/// Final step of each chain, indexed by ID - 1. Each one loads the scene its chain ends on,
+	/// so skipping lands exactly where the full demo would.
+	/// </summary>
+	private static readonly string[] finalSteps =
+	{
+		"Start1_2",
+		"Start2_4",
+		"Start3_4",
+		"Start4_7",
+		"Start5_7",
+		"Start6_4",
+		"Start7_end"
+	};
+
+	/// <summary>
 	/// Starts the demo that ID names, Start1 to Start7, as part of the tutorial: its AI stays still
 	/// and it posts no achievements.
 	/// </summary>
@@ -51,6 +74,12 @@
 		Invoke("Start" + ID, 0f);
 	}
 
+	void Update()
+	{
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+			SkipDemo();
+	}
+
 	public void LoadUniverse(Universe universe)
 	{
 		this.universe = universe;
@@ -59,6 +88,19 @@
 	public void CloseTutorial()
 	{
 		Application.LoadLevel("Tutorial00");
+	}
+
+	/// <summary>
+	/// Drops every pending step of the running demo and runs its chain's final step at once, so
+	/// the scene the demo would end on loads without waiting out the remaining steps. Does nothing
+	/// when ID names no chain. Calling it again before the final step runs only reschedules it.
+	/// </summary>
+	public void SkipDemo()
+	{
+		if (ID < 1 || ID > finalSteps.Length)
+			return;
+		CancelInvoke();
+		Invoke(finalSteps[ID - 1], 0f);
 	}
 	
 	void Start1()
